The birthday month and day fields in the registration popup are wiped when a player types full-width digits such as ７, which Japanese input methods commonly produce. Those digits should be accepted as ordinary numbers and shown half-width, so nobody has to switch input mode to register.

Both birthday handlers take the field's text, turn newlines into spaces, write it back and trim it. As the comment on BirthDayDayValueChanged says, input that is not an integer then clears the field. The integer check is int.TryParse, which recognises only the ASCII digits 0 to 9, so a full-width digit counts as garbage even though the player has typed a perfectly clear number. The month handler mirrors the day handler, so it has the same gap.

I want to convert the digits at the point where each handler reads its text, before the write-back. Converting only the value handed to the parser would stop the clearing, but the field would keep its full-width characters, and whatever reads the field later would probably stumble on them. ShowPopupUserRegist passes on a callback taking three strings, and one of them is probably built from these fields, so it should keep receiving plain digits. Normalising the field itself covers that without touching the later steps.

With ７ in the day field, the present code writes ７ back, fails to parse it and empties the field; with the conversion the field holds 7 and stays. A mixed entry such as １5 is cleared today and becomes 15. Input like 7 or an empty string passes through the conversion unchanged, and 5a is still not an integer, so it is still cleared. Only the ten characters from U+FF10 to U+FF19 are mapped; a full-width minus sign or letter gets no new meaning.

Assigning the text may fire the change handler again, but the second pass finds nothing left to convert, so it settles. If the input fields are configured in the prefab to accept only integers, they may filter full-width characters before the handler runs, which still has to be checked. A test should pin down ７, １5, 7, 5a and empty input for both month and day.

@@ -47,12 +47,13 @@
 		base.Open(title, null);
 	}
 	/// <summary>
-	/// Writes the newline-free text back before parsing. Input that is not an integer clears the
-	/// field, while empty input is left for the today-based default applied later.
+	/// Writes the text back newline-free and with half-width digits before parsing. Input that is
+	/// not an integer clears the field, while empty input is left for the today-based default
+	/// applied later.
 	/// </summary>
 	public void BirthDayDayValueChanged()
 	{
-		string text = GameDataHub.ReplaceNewlines(this.m_BirthDayDayInputField.text, " ");
+		string text = ToHalfWidthDigits(GameDataHub.ReplaceNewlines(this.m_BirthDayDayInputField.text, " "));
 		this.m_BirthDayDayInputField.text = text;
 		text = text.Trim();
 		if (text.Length != 0)
@@ -141,11 +142,23 @@
 	}
 
 	/// <summary>
+	/// Japanese input methods often produce full-width digits, which int.TryParse rejects.
+	/// </summary>
+	private static string ToHalfWidthDigits(string text)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			text = text.Replace((char)('\uFF10' + i), (char)('0' + i));
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Mirrors the day handler for the month field.
 	/// </summary>
 	public void BirthDayMonthValueChanged()
 	{
-		string text = GameDataHub.ReplaceNewlines(this.m_BirthDayMonthInputField.text, " ");
+		string text = ToHalfWidthDigits(GameDataHub.ReplaceNewlines(this.m_BirthDayMonthInputField.text, " "));
 		this.m_BirthDayMonthInputField.text = text;
 		text = text.Trim();
 		if (text.Length != 0)
